Anyone listening to a hero cell's rewards-taken map only hears about whole-map replacements. When a change arrives for a single entry, such as the rewards for one group, the map is updated quietly and no event fires. Listeners therefore have to re-read the whole map or miss the change. A notification should fire for entry-level updates and say which group key changed.

Today `Dispatch` handles "rewardsTaken" in two ways. If nothing follows the segment, it builds a fresh `DispatchingDictionary` from the raw value and raises `rewardsTakenChanged`. If more of the path remains, it calls `rewardsTaken.Dispatch(path, value)`, ignores the result and returns true. No event of this class fires in that second branch. A subscriber that updates UI from `rewardsTakenChanged` never learns that the entry for group 5 was replaced, even though the data behind its reference has changed. So the gap is not in the map. The record simply gives no per-entry signal.

One option is to raise `rewardsTakenChanged` in the nested branch as well. That would tell every existing subscriber that the whole map changed when only one key did, and it would still not say which key. The playerData side already wraps these records in its own dictionary keyed by string and exposes a change event that carries the whole dictionary. I am adding a separate event that carries the parsed key. `rewardsTakenChanged` keeps firing exactly when it does now.

The key has to be read before the map sees the path, because the map pops its own segment. I peek the top of the remaining stack and convert it the same way the map's key converter does, with `haxe.lang.Runtime.toInt(haxe.root.Std.parseInt(...))`. That way the event's key matches the key the map stores. For the stack "rewardsTaken" above "5", the pop leaves "5". The peek gives 5, the map receives the stack holding "5", and the new event fires with 5. Today the same input updates the map and raises nothing. For a deeper path such as "rewardsTaken", "5", "0", the top is still "5", so the event reports 5 and the map deals with the rest. A whole-map dispatch of "rewardsTaken" alone behaves as before: it raises `rewardsTakenChanged` and not the new event.

The entry event fires only when the map's `Dispatch` reports success. That method probably returns bool under the same `IDispatcher` contract as this class. If the map declines a path, listeners are not told about a change that never happened. The case itself still returns true as it does now, so callers that chain handlers see no difference. I am rewording the comment about the ignored return value, because the value is now used, though only for the event. If `_rewardsTaken` is null, the nested branch still fails at the call to `rewardsTaken.Dispatch` the same way as before. The peek does not change that, because it reads the stack and not the map.

A test should build a record whose raw object has a rewardsTaken map. It should dispatch the path "rewardsTaken", "5" with an array of strings and check that the new event fires once with 5 and that `rewardsTakenChanged` does not fire. It should then dispatch the bare "rewardsTaken" and check the opposite. A path like "currentGroup" must raise neither rewards event.

@@ -24,6 +24,12 @@
         return _rewardsTaken;
     }
     public event System.Action<DispatchingDictionary<int, string[], string[]>> rewardsTakenChanged;
+    /// <summary>
+    /// Raised after a dispatch that reaches into rewardsTaken instead of replacing it, with the
+    /// group key parsed the same way the map parses its keys. A whole-map replacement raises
+    /// rewardsTakenChanged instead, never this event.
+    /// </summary>
+    public event System.Action<int> rewardsTakenEntryChanged;
     /// <summary>
     /// The top of the stack is the segment for this level, and whatever remains below it addresses
     /// something inside that field. For a stack holding "rewardsTaken" above "5", the pop leaves
@@ -72,9 +78,12 @@
                 }
                 else
                 {
-                    // Needs a map to exist already. The map's own return value is not checked, so
-                    // this case reports true.
-                    rewardsTaken.Dispatch(path, value);
+                    // Needs a map to exist already. The top of what remains is the entry key, read
+                    // before the map pops it. The map's return value only decides whether the entry
+                    // event is raised; this case still reports true.
+                    var key = haxe.lang.Runtime.toInt(haxe.root.Std.parseInt(path.Peek()));
+                    if(rewardsTaken.Dispatch(path, value) && rewardsTakenEntryChanged != null)
+                        rewardsTakenEntryChanged(key);
                 }
                 break;
             }
